The login panel can only be driven with the mouse. Pressing Enter in the account box or the password box does nothing, so a user who has typed their credentials has to reach for the login button. Escape does not dismiss the dialog either. After a failed attempt or a network error, keyboard focus stays wherever it was, so retrying means clicking back into the password box. The panel should support the usual keyboard flow:

- Enter in the account box moves on to the password.
- Enter in the password box starts the same login as the button.
- Escape closes the panel the same way the close control does.
- After a wrong password or a network error, the password box is ready for retyping.

Today the only way to start a login is `button2_Click`. It checks `checkBox1`, refuses to start a second attempt while `myLoginTimer` is running, shows "正在登陆......" and starts a 3000 ms timer whose tick calls `startLogin`. Neither `usenametb` nor `usepwdtb` has a key handler. A single-line TextBox and a PasswordBox simply ignore Enter, so nothing happens when the user finishes typing and presses it. The only way out of the panel is `textBlock1X_MouseDown`, which stops the timer, sets `DialogResult` to false, closes the hosting window and shuts the application down. Escape has no effect at all.

I want Enter in the password box to behave exactly like clicking the button, not like a second, slightly different path. So the password handler calls `button2_Click(button2, new RoutedEventArgs())` instead of touching the timer itself. That way the `checkBox1` gate, the "already running" guard on `myLoginTimer` and the status text all stay in one place.

There is one state the button enforces by being disabled: after more than three wrong attempts the failure branch sets `button2.IsEnabled = false` and begins shutting down. A direct call to the click handler would bypass that, so the Enter handler checks `button2.IsEnabled` first and does nothing when it is false.

Enter in the account box should move focus to the password box rather than log in. A half-typed form would otherwise go straight to `startLogin`, which would just complain "请输入密码". If the account box is empty (after trimming, the same test `startLogin` applies), I leave focus where it is. I call `SelectAll()` on the password box after focusing it. When `autoLogin` has filled it with the remembered placeholder, typing then replaces the placeholder, and `usepwdtb_PasswordChanged` clears the stored hash in `Tag` as it does now. Pressing Enter again without typing keeps the remembered hash and logs in with it, which is what the mouse path does too.

Both Enter handlers ignore `e.IsRepeat`. Holding Enter down should not fire repeatedly. The running-timer guard would make repeated clicks harmless anyway, but there is no reason to rely on that. They also set `e.Handled` so the key does not travel further.

For Escape I do not want to copy the nine lines of `textBlock1X_MouseDown`. I move its body into a private `closeLogin` method, and both the mouse handler and the new key handler call it. The mouse handler's behaviour is unchanged: stop and drop the timer, `DialogResult = false`, `Close()`, `Application.Current.Shutdown()`. I attach Escape through the control's own `PreviewKeyDown`, so it works whichever child has focus, including the checkbox and the button. Enter is attached per box because its meaning differs between the two boxes and it must not hijack Enter on the button.

Escape in the middle of an attempt is the same as clicking the close control in the middle of an attempt. The timer is stopped before anything closes, so no tick can fire against a closed window afterwards.

The retry part belongs to the same flow. In the `netErrow` branch and in the "账号或密码错误" branch (the one that still allows another try), the code only sets the status text and stops the timer. Focus stays on the button or the password box, with the old password still there. I add `usepwdtb.Focus()` and `usepwdtb.SelectAll()` in both branches, so the user can retype and press Enter again straight away.

I deliberately do not clear the password. The existing validation branches clear it for malformed input, but a network error says nothing about the password being wrong. For a wrong password, selecting it is enough, because the next keystroke replaces it. The final "自动退出" branch is left alone, since the window is about to close.

Take an example under the present lines: a user types "abcd" in the account box, presses Enter, clicks into the password box, types "pass12", and presses Enter. Neither Enter does anything; the user has to click the button. Under the new lines, the first Enter moves focus to the password box with its content selected. The second Enter, with `checkBox1` ticked, shows "正在登陆......" and starts the 3000 ms timer, as a click would. If `checkBox1` is unticked, the second Enter does nothing, exactly as the button does today.

A second example: the server returns "netErrow". Today the status reads "网络错误，请尝试重新登陆" and focus is wherever it was. With the change the same text appears, and the password box is focused and selected, so Enter retries immediately.

The names of the new handlers and of `closeLogin` are private and wired in the constructor. The XAML and the only outside user, which constructs the control with `new userlogin()`, need nothing new. Nothing in the saved `userinfo.act` format, the request payloads or the licence checks changes.

A test of this control should pin down several things. Enter in the password box with the checkbox ticked starts exactly one timer, and a second Enter while it runs starts nothing. Enter with `button2` disabled does nothing. Enter in an empty account box keeps focus there. Escape ends in the same state as the close control. After a simulated "netErrow" result, the password box holds keyboard focus.

@@ -26,6 +26,9 @@
             MainWindow.hardDiskID = PublicFunctions.GetHardDiskID();
             if(MainWindow.hardDiskID.Length>200)
                 MainWindow.hardDiskID = MainWindow.hardDiskID.Substring(0,160);
+            usenametb.KeyDown += usenametb_KeyDown;
+            usepwdtb.KeyDown += usepwdtb_KeyDown;
+            this.PreviewKeyDown += userlogin_PreviewKeyDown;
             autoLogin();
         }
 
@@ -354,6 +357,8 @@
             else if (rcode == "netErrow")
             {
                 textBlock1.Content = "网络错误，请尝试重新登陆";
+                usepwdtb.Focus();
+                usepwdtb.SelectAll();
                 if (myLoginTimer != null)
                 {
                     myLoginTimer.Stop();
@@ -377,6 +382,8 @@
                 else
                 {
                     textBlock1.Content = "账号或密码错误";
+                    usepwdtb.Focus();
+                    usepwdtb.SelectAll();
                     if (myLoginTimer != null)
                     {
                         myLoginTimer.Stop();
@@ -450,7 +457,50 @@
             usepwdtb.Tag = "";
         }
 
+        private void usenametb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (usenametb.Text.Trim() == "")
+            {
+                return;
+            }
+            usepwdtb.Focus();
+            usepwdtb.SelectAll();
+        }
+
+        private void usepwdtb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!button2.IsEnabled)
+            {
+                return;
+            }
+            button2_Click(button2, new RoutedEventArgs());
+        }
+
+        private void userlogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeLogin();
+            }
+        }
+
         private void textBlock1X_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            closeLogin();
+        }
+
+        private void closeLogin()
         {
             if (myLoginTimer != null)
             {
